A row read from a stream comes out marked Modified even if it was sent as unchanged, because filling in its values counts as editing it. Loaded rows should keep the state they were sent with, or a new tracker's state if none was sent, so untouched rows are not treated as edits.

OnPropertyChanged sets ChangeTracker.State to Modified for every state except Added and Deleted, and it never asks where the change comes from. The CallerMemberName parameter shows it is meant to be called from property setters, and the serializer fills a row through those same setters. The data contract serializer reads members in name order unless told otherwise, so ChangeTracker probably arrives ahead of the keys and links. The state that was sent is then restored first and overwritten by the next value that differs from its default.

Take a row sent as Unchanged with IdTarea 5. Today the tracker is restored, then the report for IdTarea finds a state that is neither Added nor Deleted and turns it into Modified. With the state change held back while IsDeserializing is set, the same report leaves Unchanged in place. A row sent as Deleted stays Deleted both before and after, since that state is already exempt. Assigning 7 to IdTarea once loading is over still gives Modified.

I use IsDeserializing because the class already raises it before any member is read, which is exactly the period in question. ChangeTrackingEnabled is the other candidate, but the method's comment says the marking ignores that setting, and honouring it would also change what happens to rows built in code. Resetting the state after loading would need the sent value remembered somewhere. I leave the PropertyChanged notification outside the new condition, so subscribers hear the same as today. The comments on OnPropertyChanged and on the deserializing callback both have to mention the new exception.

One effect needs checking: a row sent without a tracker no longer becomes Modified by being read, and instead has whatever state a new ObjectChangeTracker starts with. Any receiver that counted on the old marking has to set the state itself. A test should round-trip an Unchanged row with non-default values and expect Unchanged, do the same for Modified, Added and Deleted, then change a property on the loaded Unchanged row and expect Modified.

@@ -152,13 +152,18 @@
 
         /// <summary>
         /// Added and Deleted are kept as they are; any other state becomes Modified. This happens
-        /// whatever ChangeTrackingEnabled holds.
+        /// whatever ChangeTrackingEnabled holds, but not while IsDeserializing is set. Subscribers
+        /// are notified in either case.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
-            {
-                ChangeTracker.State = EntityStateLocal.Modified;
+            // Values read from the stream are not edits, so the row keeps the state it was sent with.
+            if (!IsDeserializing)
+            {
+                if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+                {
+                    ChangeTracker.State = EntityStateLocal.Modified;
+                }
             }
             if (_propertyChanged != null)
             {
@@ -194,7 +199,8 @@
 
         /// <summary>
         /// The serializer calls this before reading any member; the flag makes the key setters and
-        /// fixups skip their link work while links arrive in stream order.
+        /// fixups skip their link work while links arrive in stream order, and keeps
+        /// OnPropertyChanged from marking the row Modified for the values being loaded.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
